Shared criterion rows save every field the moment it changes, so backing out of a half-finished row edit leaves the fields already touched at their new values, both on screen and in the stored entity. Let a row be edited as a unit, using the standard editable-object contract that data grids understand. Cancelling should return each field to its value when the edit began, and should write that value back for every field that changed. Accepting keeps what was typed and writes nothing extra. Single-field edits must still save immediately, as now.

The header comment sums up how this view model behaves today: each setter calls Set, which stores the value and raises PropertyChanged only when it differs, and then passes the new value to ApplicationService.Entity.Update. Every edit is final as soon as it is made. Nothing in that flow keeps the value that was there before.

That suits a lone field but not a row. If someone changes the text, then the match type, then decides the whole edit was a mistake, the first change has already been stored. The class derives only from ViewModelBase and offers nothing a grid could call to undo the row, so backing out can at most drop the cell still being typed in.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. This class is probably bound to a WPF data grid, and WPF collection views call those three methods on items that implement the interface. Implementing it means the cancel gesture the grid already has starts to work, with no new command or binding. A custom revert method would need wiring in every view that shows these rows.

The main design question is what happens to writes while a row is open. One option is to hold them back and send them all at EndEdit. That would make cancelling free, but it changes when data reaches the store, and any code that sets a property and expects it to be saved straight away would depend on whether a session happened to be open. I prefer to leave the setters alone and make cancelling write the old values back.

So BeginEdit takes a snapshot of the current values, and CancelEdit assigns them through the public properties. Going through the properties matters: assigning the backing fields directly, as the constructor does, would reset the fields silently, raise no PropertyChanged and leave both the screen and the store holding the abandoned values. The constructor can do that because its values come from the entity; a cancel cannot.

Using the setters also keeps the cancel cheap. Because Set reports no change for an equal value, assigning all twelve properties only notifies and writes for those that really moved. I do not need a list of touched fields or comparisons of my own, and a row that was opened and cancelled without any change sends nothing at all.

Take a criterion whose Text is "shoes" and whose Matchtype is null. The user opens the row and sets Text to "boots". Today that calls Update with "boots", and giving up on the row leaves "boots" in place, since there is nothing to call. With the new methods, BeginEdit remembers "shoes", the setter still sends "boots", and CancelEdit assigns "shoes", which differs, so it is announced and sent to Update. Matchtype is assigned null over null and stays quiet.

The nullable fields need no special handling. If Status starts as null and is set to some value during the session, the snapshot holds null, and cancelling assigns null again, which differs and is therefore written. The snapshot itself being null is what means no session is open, so a remembered null inside it cannot be confused with having no snapshot.

Repeated calls need care. A grid may call BeginEdit more than once for the same row, for instance as the user moves between cells. If each call took a fresh snapshot, the second would record "boots" as the starting point and cancelling would restore the wrong text. BeginEdit therefore does nothing while a snapshot exists. CancelEdit with no open session simply returns, and EndEdit with none is harmless.

In CancelEdit I take the snapshot into a local and clear the field before assigning anything. Each assignment that changes a value raises PropertyChanged, and a handler could conceivably call back into the view model. With the field already cleared, a nested CancelEdit finds no session and returns instead of starting the restore again. The cost is that if Update throws partway through, the remaining values are not kept for a second attempt. I accept that, because a failed write has no recovery path in the ordinary setters either.

Id deserves a look because it is editable and also sounds like a key. The comment above _EntityId says that every Update targets that separate value, set once from the entity. Restoring Id after it was changed therefore addresses the same record as the edit did, and it does not matter that Id is restored before the other properties. The snapshot does not include _EntityId or _entityType, since neither is reassigned.

The snapshot is a small private nested class with read-only fields that copies from the view model when constructed. Cloning the view model with MemberwiseClone would be shorter, but it would also copy the event subscriptions and leave a second object that looks live and could write to the store. Keeping a reference to the SharedCriterion would be wrong as well: it describes the state at load rather than at the start of this edit, and Update may well change that instance.

A caller can notice two things. The class now satisfies IEditableObject, so a grid that checks for it will begin calling these methods by itself; and a cancel can produce extra Update calls carrying the old values, in the order the properties are listed rather than the reverse of the order they were typed. It still has to be checked that Update does not treat a change to SharedListId as a reason to alter SharedListName, since that is the one pair where the order could matter.

Tests should pin down the session rules. After BeginEdit, two changed fields and CancelEdit, both properties should read their starting values and Update should have received each old value once, with no call for untouched fields. A second BeginEdit in mid-session must not move the restore point. After EndEdit, a later CancelEdit must change nothing. A property set with no session open should still reach Update immediately, and a fresh session after a cancel should snapshot the values current at that point.

@@ -5,7 +5,12 @@
  * PropertyChanged only when the value differs, and then passes the new value to
  * ApplicationService.Entity.Update. Every update is addressed by the entity type and entity id
  * captured at construction.
+ *
+ * The view model also implements IEditableObject, so a grid can treat a row as one edit. Setters
+ * still write at once during such an edit; cancelling it writes the earlier values back.
  */
+using System.ComponentModel;
+
 using GalaSoft.MvvmLight;
 
 using CampaignEditor;
@@ -19,7 +24,11 @@
 
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
-public class EditableSharedCriterionViewModel : ViewModelBase
+/// <summary>
+/// Editable row for one shared criterion. Between BeginEdit and EndEdit or CancelEdit the values
+/// the row started with are remembered, so that the whole row can be put back.
+/// </summary>
+public class EditableSharedCriterionViewModel : ViewModelBase, IEditableObject
 {
 /// <summary>
 /// Copied from the entity in the constructor and never reassigned. It supplies the property
@@ -31,6 +40,10 @@
 /// editable Id, so changing Id below still updates the record captured at construction.
 /// </summary>
 private long _EntityId;
+/// <summary>
+/// Values held when the current edit session began, or null when no session is open.
+/// </summary>
+private EditSnapshot _editSnapshot;
 
 
 private long _Id;
@@ -247,8 +260,97 @@
 }
 
 /// <summary>
+/// Opens an edit session by remembering the current values. A grid may call this more than once for
+/// the same row, so a call during an open session keeps the values already remembered.
+/// </summary>
+public void BeginEdit()
+{
+    if (_editSnapshot == null)
+    {
+        _editSnapshot = new EditSnapshot(this);
+    }
+}
+
+/// <summary>
+/// Closes the session and puts back the values it started with. Does nothing when no session is
+/// open.
+/// </summary>
+public void CancelEdit()
+{
+    if (_editSnapshot == null)
+    {
+        return;
+    }
+
+    // Cleared before restoring, so a PropertyChanged handler that calls back in finds no session.
+    EditSnapshot snapshot = _editSnapshot;
+    _editSnapshot = null;
+
+    // The setters have already written the edits, so the old values go through the properties too.
+    // Fields that did not change compare equal in Set and send no Update.
+    Id = snapshot.Id;
+    AccountId = snapshot.AccountId;
+    SharedListId = snapshot.SharedListId;
+    SharedListName = snapshot.SharedListName;
+    CriterionId = snapshot.CriterionId;
+    Text = snapshot.Text;
+    Matchtype = snapshot.Matchtype;
+    DlDate = snapshot.DlDate;
+    Shape = snapshot.Shape;
+    Status = snapshot.Status;
+    ReflectedDate = snapshot.ReflectedDate;
+    ErrorBit = snapshot.ErrorBit;
+}
+
+/// <summary>
+/// Closes the session and keeps the edits. The setters have already written them, so nothing is
+/// sent here.
+/// </summary>
+public void EndEdit()
+{
+    _editSnapshot = null;
+}
+
+/// <summary>
 /// Returns a fixed entity type whatever entity was passed in. The setters above use _entityType
 /// copied from the entity instead.
 /// </summary>
-public EntityType EntityType { get { return EntityInfo.SponsoredSearch.SharedCriterion; } }}
-}
+public EntityType EntityType { get { return EntityInfo.SponsoredSearch.SharedCriterion; } }
+
+/// <summary>
+/// Copy of the editable values at the start of an edit session. A new editable property must be
+/// added here and in CancelEdit, or cancelling will not restore it.
+/// </summary>
+private class EditSnapshot
+{
+    public readonly long Id;
+    public readonly long AccountId;
+    public readonly long SharedListId;
+    public readonly string SharedListName;
+    public readonly long CriterionId;
+    public readonly string Text;
+    public readonly KeywordMatchType? Matchtype;
+    public readonly string DlDate;
+    public readonly EntityShape? Shape;
+    public readonly EntityStatus? Status;
+    public readonly string ReflectedDate;
+    public readonly ErrorBit? ErrorBit;
+
+    public EditSnapshot(EditableSharedCriterionViewModel source)
+    {
+        Id = source._Id;
+        AccountId = source._AccountId;
+        SharedListId = source._SharedListId;
+        SharedListName = source._SharedListName;
+        CriterionId = source._CriterionId;
+        Text = source._Text;
+        Matchtype = source._Matchtype;
+        DlDate = source._DlDate;
+        Shape = source._Shape;
+        Status = source._Status;
+        ReflectedDate = source._ReflectedDate;
+        ErrorBit = source._ErrorBit;
+    }
+}
+}
+}
